When a CompleteEventArgs is read from an older stream that lacks the setup or comb data, the matching interface property is null so callers can tell. That answer does not last. If the object is serialized again, the next reader sees the group as present with null data. Supplying the missing data through a setter leaves the property null, and a setup group that fails partway keeps some values while reporting itself absent. Each group should be consistently present or absent: absent groups stay absent across re-serialization, a partly read setup group holds no data, and setting non-null data makes its group present.

The two interface-typed properties are the only way a caller can learn whether a data group came with the object. The header comment states the contract: each returns the object itself when its group is present, and a caller tests it for null. The values themselves cannot answer that question, because a null value is also legal inside a group that is present. So the self references have to be right at every point in the object's life, and today they are not always right after an incomplete read.

The clearest fault is in GetObjectData. It adds all four values whatever the state of the two references. Take a stream from an older sender that has the three setup values but no comb value. On the first read CompleteEventArgs1 is null, which is correct. Serializing that object then adds the key CompleteEventArgs+m_ActualCombData with a null value. The next reader finds the key, casts null without complaint, and reports the comb group as present. A caller who tests CompleteEventArgs1 and then uses ActualCombData gets a null reference where the test promised data.

With the new lines the same object writes its setup values and skips the comb key, because m_CompleteEventArgs1 is null. The next read fails on the missing key exactly as the first one did, and CompleteEventArgs1 is null again. The same holds for the setup group: if m_CompleteEventArgs01 is null, none of its three keys are written. The answer a caller gets no longer depends on how many times the object has been passed along.

This does not introduce a new layout. When both groups are present, the same four keys are written with the same names in the same order. When one is absent, the stream simply lacks its keys, which is the form the deserializing constructor already accepts from older senders. I considered writing an extra flag for each group instead, but that would add keys to the stored form and would need its own fallback for streams without the flag, all to record something the missing key already says.

Skipping an absent group would be wrong on its own, because of the setters. Today SetActualCombData stores its argument and nothing else, so on an object whose comb group was missing, the data is held while CompleteEventArgs1 stays null. That is already misleading, and with the conditional write it would also drop the supplied data from the stream. So each setter now marks its group present when it receives something. For an object that already has the group, this assigns the reference it already holds and changes nothing.

I make that depend on the argument being non-null. Copying values from one object to another can easily pass null along, and a null should not turn an absent group into one that claims to have data. Passing null also does not make a present group absent: a group may be present with a null value, and callers may rely on that. For the setup group, setting any one of the three values is enough to mark it present, and the other two then read as null until they are set too.

The third inconsistency is in the deserializing constructor. It sets the self reference first and assigns each setup field as it is read. Suppose a stream has the CW value but no step-sweep value. The second GetValue throws, the catch clears the reference, and ActualSetupCwData still returns the CW data while CompleteEventArgs01 says there is none. Under the new write rule that leftover would also vanish silently on the next serialization, so the object would hold something it never passes on.

Reading the three values into locals and assigning only after all of them succeed removes the half-filled state. In that example ActualSetupCwData becomes null, in agreement with CompleteEventArgs01. This is a visible change for anyone who reads the CW value without testing the group, but the three values belong to one interface and probably entered the stream together, so a partial group should be rare. The catch keeps its present breadth, since I have no reason to alter which failures count as an older sender.

The type is returned from PreviewSettings and is also handed to the client event support as the event's argument type, so its public surface must stay put. No signature changes, and both uses compile as before.

A test should build SerializationInfo contents by hand. It should read one without the comb key, write it out, and check that the key is missing and that a second read still gives a null CompleteEventArgs1. It should set comb data on such an object and see the property become non-null and the value survive a round trip, and see that setting null leaves it absent. A stream with only the CW key should give null for the whole setup group. Finally, an object with both groups present should still write all four keys, including those whose values are null.

@@ -3,8 +3,9 @@
  * actually used, each stored through its own setter after construction. Both interface-typed
  * properties return the object itself when their data group is present, so a caller can test
  * either for null. The deserializing constructor reads the base state and then the two groups
- * separately, nulling a group's property when its values cannot be read. GetObjectData writes the
- * base state first and then the four values under the keys that constructor reads.
+ * separately, nulling a group's property when its values cannot be read; a setter that is given
+ * data makes its group present again. GetObjectData writes the base state first and then the
+ * values of each group that is present, under the keys that constructor reads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,10 @@
 		public void SetActualSetupCwData(SetupCwData arg)
 		{
 			m_ActualSetupCwData = arg;
+			if (arg != null)
+			{
+				m_CompleteEventArgs01 = this;
+			}
 		}
 
 		private SetupStepSweepData m_ActualSetupStepSweepData;
@@ -51,6 +56,10 @@
 		public void SetActualSetupStepSweepData(SetupStepSweepData arg)
 		{
 			m_ActualSetupStepSweepData = arg;
+			if (arg != null)
+			{
+				m_CompleteEventArgs01 = this;
+			}
 		}
 
 		private SetupListSweepData m_ActualSetupListSweepData;
@@ -62,6 +71,10 @@
 		public void SetActualSetupListSweepData(SetupListSweepData arg)
 		{
 			m_ActualSetupListSweepData = arg;
+			if (arg != null)
+			{
+				m_CompleteEventArgs01 = this;
+			}
 		}
 
 		private ActualCombData m_ActualCombData;
@@ -73,6 +86,10 @@
 		public void SetActualCombData(ActualCombData arg)
 		{
 			m_ActualCombData = arg;
+			if (arg != null)
+			{
+				m_CompleteEventArgs1 = this;
+			}
 		}
 
 		public CompleteEventArgs() : base()
@@ -86,13 +103,16 @@
 		{
 			try
 			{
-				// The self reference is set before the reads, so any failing GetValue lands in the
-				// catch and clears it; values read before the failure keep their values and the
-				// rest stay null.
+				// All three values are read before any is stored, so a failing GetValue leaves the
+				// whole group null and never half filled.
+				SetupCwData cwData = (SetupCwData)info.GetValue("CompleteEventArgs+m_ActualSetupCwData", typeof(SetupCwData));
+				SetupStepSweepData stepSweepData = (SetupStepSweepData)info.GetValue("CompleteEventArgs+m_ActualSetupStepSweepData", typeof(SetupStepSweepData));
+				SetupListSweepData listSweepData = (SetupListSweepData)info.GetValue("CompleteEventArgs+m_ActualSetupListSweepData", typeof(SetupListSweepData));
+
+				m_ActualSetupCwData = cwData;
+				m_ActualSetupStepSweepData = stepSweepData;
+				m_ActualSetupListSweepData = listSweepData;
 				m_CompleteEventArgs01 = this;
-				m_ActualSetupCwData = (SetupCwData)info.GetValue("CompleteEventArgs+m_ActualSetupCwData", typeof(SetupCwData));
-				m_ActualSetupStepSweepData = (SetupStepSweepData)info.GetValue("CompleteEventArgs+m_ActualSetupStepSweepData", typeof(SetupStepSweepData));
-				m_ActualSetupListSweepData = (SetupListSweepData)info.GetValue("CompleteEventArgs+m_ActualSetupListSweepData", typeof(SetupListSweepData));
 			}
 			catch // Supports older DLL's
 			{
@@ -120,14 +140,19 @@
 			// Write Base First
 			base.GetObjectData(info, context);
 
-			// Then Write ours.
-			info.AddValue("CompleteEventArgs+m_ActualSetupCwData", m_ActualSetupCwData);
+			// Then Write ours. An absent group is left out, so the next reader finds it absent
+			// too instead of present with null data.
+			if (m_CompleteEventArgs01 != null)
+			{
+				info.AddValue("CompleteEventArgs+m_ActualSetupCwData", m_ActualSetupCwData);
+				info.AddValue("CompleteEventArgs+m_ActualSetupStepSweepData", m_ActualSetupStepSweepData);
+				info.AddValue("CompleteEventArgs+m_ActualSetupListSweepData", m_ActualSetupListSweepData);
+			}
 
-			info.AddValue("CompleteEventArgs+m_ActualSetupStepSweepData", m_ActualSetupStepSweepData);
-
-			info.AddValue("CompleteEventArgs+m_ActualSetupListSweepData", m_ActualSetupListSweepData);
-
-			info.AddValue("CompleteEventArgs+m_ActualCombData", m_ActualCombData);
+			if (m_CompleteEventArgs1 != null)
+			{
+				info.AddValue("CompleteEventArgs+m_ActualCombData", m_ActualCombData);
+			}
 		}
 
 		#endregion
